Month-running tests can only pick cards 0 to 5, so no test can play a month with a different hand of schedule cards. Tests should be able to say which cards to choose. Existing callers that pass no cards should keep getting cards 0 to 5.

Play.Month always taps "Card_0" through "Card_5" in a fixed loop, presses "Yes", then waits up to 120 seconds while the phase stays in the schedule animation, moon change, add-card or class-change phases. Every month a test plays therefore uses the same hand. A test that needs a different schedule has to copy that loop and the phase wait by hand. The only thing that should vary is which card buttons get tapped.

I will give Month a params int[] cards argument. The existing call Play.Month(host) still compiles unchanged and receives an empty array. An empty or null array falls back to a static readonly default of 0 through 5, so today's callers tap exactly what they tap now. For example, Play.Month(host) taps Card_0 to Card_5 before and after the change, while Play.Month(host, 2, 3, 4, 5, 6, 7) taps Card_2 to Card_7 and then "Yes". I prefer a params argument over a second overload, because one method keeps the wait logic in a single place. The default lives in a field in Play. Play belongs to the test assembly, not the one whose statics Start snapshots and restores, so the new field is not swept into that reset.

Card indices are easy to get wrong, so I check the list before any tap. A negative index names no button, and tapping the same card twice would probably undo the first pick. Either mistake would leave the schedule in an odd state, and the test would only fail later, somewhere less obvious. I throw an ArgumentException that names the card, using a HashSet<int> from the already imported System.Collections.Generic. I do not check how many cards are passed, because the number the game requires is not pinned down here. I also leave the "Yes" tap and the phase-wait loop untouched.

The doc comment has to say that the cards are now the given ones, with 0 to 5 when none are given. A test should check that the default path still reaches the same waiting phase as before. It should also check that a duplicate index throws before any tap happens.

@@ -14,6 +14,9 @@
 	public static string NewSave() {
 		return Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".txt");
 	}
+
+	// The cards a month chooses when a test names none.
+	static readonly int[] DefaultCards = { 0, 1, 2, 3, 4, 5 };
 
 	// Every static field of the game as it stood before any game ran, arrays copied.
 	static Dictionary<FieldInfo, object> initial;
@@ -56,9 +59,14 @@
 		return Main.phase == phase;
 	}
 
-	/// <summary>Chooses cards 0 to 5 and runs the schedule to the next phase that waits.</summary>
-	public static void Month(Host host) {
-		for (int i = 0; i < 6; i++) host.Tap("Card_" + i);
+	/// <summary>Chooses the given cards (0 to 5 when none are given) and runs the schedule to the next phase that waits.</summary>
+	public static void Month(Host host, params int[] cards) {
+		if (cards == null || cards.Length == 0) cards = DefaultCards;
+		HashSet<int> seen = new HashSet<int>();
+		foreach (int card in cards)
+			if (card < 0 || !seen.Add(card))
+				throw new ArgumentException("Card " + card + " is negative or chosen twice.", "cards");
+		foreach (int card in cards) host.Tap("Card_" + card);
 		host.Tap("Yes");
 		for (float t = 0; t < 120 && (Main.phase == PhaseType.Schedule_Animation || Main.phase == PhaseType.InGame_MoonChange
 			|| Main.phase == PhaseType.InGame_AddCard || Main.phase == PhaseType.InGame_Class_Change); t += 0.5f)
